A single sprite state that holds more quads than the vertex staging array can take brings drawing down. The batching code draws what is pending and starts again from an empty array, but then copies the whole state in one go, so the copy throws and that state and everything after it go undrawn. This affects both the single-texture and the grouped-by-texture path for large batches. States of any size should draw completely, in order and with the right texture, and batches made only of states that fit should draw as they do now.

The two copy methods that split large batches both protect the staging array with the same test: if vertexOffset plus batchVertexCount exceeds MaxVertexCount, they draw what is pending and set the offset back to 0. That assumes an empty array is always big enough for the next state. Nothing in the branch checks it, and the Array.Copy that follows always asks for the full batchVertexCount.

When one state alone has more vertices than MaxVertexCount, the reset does not help. Array.Copy is asked to write past the end of vertices and throws an ArgumentException. By then the pending quads have already gone to RenderTexturePasses, so the frame is left half drawn: earlier sprites are on screen, while the large one and all that follow are missing. A long run of text or a big tiled sprite held as one state is probably the easiest way to get there.

Take 2048 quads, or 8192 vertices, as the capacity, and a first state of 3000 quads. Today vertexOffset is 0 and batchVertexCount is 12000, so the branch is entered, RenderTexturePasses is called with zero quads, and the copy of 12000 vertices into 8192 places throws. With the new logic, the first 2048 quads are copied and drawn, the source offset becomes 8192, and the remaining 952 quads, 3808 vertices, are copied to offset 0. They stay pending like any other state.

The obvious alternative is a larger staging array, but that only moves the limit, and the array's size probably has to agree with the GPU buffers and their 16-bit indices. Refusing large states would turn a crash into missing sprites. Drawing such a state directly from its own buffer would need a second upload route beside RenderTexturePasses. Feeding it through the existing array one load at a time keeps a single route, including the handling of custom effect passes.

I put the loop in one private helper, DrawFullLoads, because both methods need exactly the same steps. It runs while more than MaxQuadCount quads remain, so it always leaves between one quad and a full load for the caller whenever the state is oversized. The caller then copies that remainder with the ordinary Array.Copy, now given a source offset. Leaving the tail pending matters: a following state with the same texture can still join it, instead of costing a separate draw.

Order is the main thing to get right. Each load overwrites vertices from the start, so pending quads have to be drawn before the helper runs, and the helper has to run before the remainder is copied. Placing the call after the existing reset gives that sequence. In the grouped method, the pending run must use currentTexture while the loads must use the state's own texture, since the texture switch further down has not happened yet. For example, 100 pending quads with one texture followed by 5000 quads with another become a draw of 100 with the first, two loads of 2048 with the second, and 904 quads left over, read from source vertex 16384. The single-texture method passes currentTexture throughout, as it does for its other draws.

After the helper returns, stateFragmentsCount has to shrink by the number already drawn, and batchVertexCount has to follow it. The later addition to fragmentsCount then counts only what is actually in the array. Without that, the next offset would be wrong and the final draw would take in quads that are not there. In the grouped method, fragmentsCount and vertexOffsetStart are both 0 at that point, so the texture comparison after the copy changes currentTexture without triggering another draw.

An oversized first state also reaches the branch with nothing pending, and in the grouped method currentTexture is then still null. Today that means a call with a null texture and no quads. I make the pending draw conditional on there being quads to draw, so the null never reaches RenderTexturePasses from this branch. An empty call has nothing to put on screen, so leaving it out costs nothing.

States that fit keep their present behaviour. With 1500 quads pending and a state of 800, the total of 9200 vertices exceeds 8192, the 1500 are drawn, the helper finds 800 is not more than 2048 and returns 0, and the copy reads from source offset 0 as it does now. A state of exactly 2048 quads also passes through whole. The summaries on both methods need a sentence about oversized states, since they otherwise describe only the flush.

A test should pin down the quads and textures drawn, in order, for states of 2048, 2049, 4096 and 5000 quads. Each size should appear as the first state and after a smaller one with a different texture, with a small state of the same texture following. The single-texture path needs the same sizes. The sum of quads drawn should equal the sum put in, and no draw should carry a null texture.

@@ -320,6 +320,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a state's quads in loads of MaxQuadCount while more than one load remains, and returns
+	/// how many quads were drawn; a state that fits draws nothing here. Each load overwrites the
+	/// staging array, so pending quads must be drawn first. The caller copies the remainder.
+	/// </summary>
+	private int DrawFullLoads([NotNull] SpriteRenderState state, [NotNull] Texture2D texture)
+	{
+		int drawnCount = 0;
+
+		while (state.FragmentsCount - drawnCount > MaxQuadCount)
+		{
+			Array.Copy(state.GetVertexBuffer(), drawnCount * 4, this.vertices, 0, MaxVertexCount);
+			this.RenderTexturePasses(texture, 0, MaxQuadCount);
+
+			drawnCount += MaxQuadCount;
+		}
+
+		return drawnCount;
+	}
+
 	private void BindBuffers()
 	{
 		this.CreateBuffers();
@@ -363,7 +383,8 @@
 	/// Works like CopyVerticesGrouped, but when the next state would push the staging array past
 	/// MaxVertexCount, it draws the pending run and copies from offset 0 again. The current texture
 	/// is kept, so a following state with the same texture continues the run without an extra
-	/// flush.
+	/// flush. A state larger than the whole array is drawn in full loads with its own texture, and
+	/// only its remainder stays pending.
 	/// </summary>
 	private void CopyVerticesGroupedSplit([NotNull] IList<SpriteRenderState> states, int rendStart)
 	{
@@ -381,16 +402,28 @@
 			int vertexOffset = fragmentsCount * 4;
 			int batchVertexCount = stateFragmentsCount * 4;
 
+			// First vertex of the state that has not been drawn yet.
+			int sourceOffset = 0;
+
 			if (vertexOffset + batchVertexCount > MaxVertexCount)
 			{
-				this.RenderTexturePasses(currentTexture, vertexOffsetStart, fragmentsCount - vertexOffsetStart);
+				// An oversized first state gets here with nothing pending and no texture.
+				if (fragmentsCount > vertexOffsetStart)
+				{
+					this.RenderTexturePasses(currentTexture, vertexOffsetStart, fragmentsCount - vertexOffsetStart);
+				}
 
 				fragmentsCount = 0;
 				vertexOffset = 0;
 				vertexOffsetStart = 0;
-			}
-
-			Array.Copy(state.GetVertexBuffer(), 0, this.vertices, vertexOffset, batchVertexCount);
+
+				int drawnCount = this.DrawFullLoads(state, texture);
+				sourceOffset = drawnCount * 4;
+				stateFragmentsCount -= drawnCount;
+				batchVertexCount = stateFragmentsCount * 4;
+			}
+
+			Array.Copy(state.GetVertexBuffer(), sourceOffset, this.vertices, vertexOffset, batchVertexCount);
 
 			if (texture != currentTexture)
 			{
@@ -456,7 +489,8 @@
 	/// <summary>
 	/// Copies states in order and draws every quad with states[0]'s texture, flushing whenever the
 	/// next state would not fit. states must be non-empty even when rendStart is 0, since states[0]
-	/// is read first.
+	/// is read first. A state larger than the whole staging array is drawn in full loads, and only
+	/// its remainder stays pending.
 	/// </summary>
 	private void CopyVerticesSplit([NotNull] IList<SpriteRenderState> states, int rendStart)
 	{
@@ -471,15 +505,27 @@
 			int vertexOffset = fragmentsCount * 4;
 			int batchVertexCount = stateFragmentsCount * 4;
 
+			// First vertex of the state that has not been drawn yet.
+			int sourceOffset = 0;
+
 			if (vertexOffset + batchVertexCount > MaxVertexCount)
 			{
-				this.RenderTexturePasses(currentTexture, 0, fragmentsCount);
+				// An oversized first state gets here with nothing pending.
+				if (fragmentsCount > 0)
+				{
+					this.RenderTexturePasses(currentTexture, 0, fragmentsCount);
+				}
 
 				fragmentsCount = 0;
 				vertexOffset = 0;
-			}
-
-			Array.Copy(state.GetVertexBuffer(), 0, this.vertices, vertexOffset, batchVertexCount);
+
+				int drawnCount = this.DrawFullLoads(state, currentTexture);
+				sourceOffset = drawnCount * 4;
+				stateFragmentsCount -= drawnCount;
+				batchVertexCount = stateFragmentsCount * 4;
+			}
+
+			Array.Copy(state.GetVertexBuffer(), sourceOffset, this.vertices, vertexOffset, batchVertexCount);
 
 			fragmentsCount += stateFragmentsCount;
 		}
